A handler that combines several register blocks can only be used as a whole. Reading goes through every block, and writing takes one flat array for all blocks and sends every block, even when only one of them matters. Refreshing or updating a single block therefore costs traffic for all the others and rewrites registers nobody meant to touch.

Let callers read, fetch the words of, fill and write one block, chosen by its position in ListSetup. Data of the wrong length for that block must be rejected. Whole-handler calls must behave exactly as they do today.

The class puts several register blocks behind one handler, and everything it offers is phrased in terms of all of them. Reads and writes go out block by block in list order, read results are joined into one array, and a flat write array is cut into consecutive slices by each block's write length. That suits loading or storing a complete configuration. It gives no way to say that only one block is of interest.

The cause is simply that no method takes a position. The block structure exists in ListSetup, but it is flattened on the way in and on the way out. A caller can go around the handler and work on a list entry directly, since ListSetup is public. Then the caller has to know which blob holds the read words and which one takes the write words, and has to check the length alone. I would rather have the handler offer this itself.

Take two blocks with write lengths 3 and 4, where only the second should change. Today the caller supplies 7 words, words 0 to 2 go to the first block and words 3 to 6 to the second, and the blobs of both blocks are issued. With the new overloads, FillBuffer(1, data) takes just the 4 words of the second block, and GetWriteBlobs(1) yields only that block's blobs. The first block's write buffer is not touched and nothing is sent for it.

I choose overloads with an index over a handler-wide setting such as a selected block or a filter. A setting would change what the existing parameterless calls return, and a caller who forgets to reset it would silently get part of the data. I also leave out automatic skipping of blocks whose words look unchanged. That needs a trustworthy idea of what the device holds, and the last read words go stale after the first write. An explicit position has neither problem, and it matches the list order that the class already relies on.

Typed conversion stays whole. The classes deriving from this one, such as BizA2300EventConfig and BizA2300UIConfig, implement ConvertFrom and ConvertTo on one complete array, so a single block cannot be turned into a T by itself. The pieces still combine well, though. A caller can use FillStuff with a full configuration and then enumerate GetWriteBlobs(1) to send only the second block. In the other direction, after one complete read, GetReadBlobs(0) refreshes the first block and MakeStuff converts the joined words with the others as they were last read.

That last case has a limit worth writing down in a comment. If the other blocks have never been read, the joined words are not a meaningful configuration, whatever their buffers hold at that point. MakeBuffer with an index avoids this, because it looks at one block's read buffer only. It returns a copy, so a caller who changes the returned array does not alter the block's stored words.

A bad index should fail clearly without another check of my own. The list indexer already throws ArgumentOutOfRangeException, so with two blocks index 2 is refused. The timing differs between the methods. The two blob methods are iterators, so they report a bad index when enumeration starts, while MakeBuffer and FillBuffer report it at the call. I keep the iterators lazy because the existing ones use yield return as well, and I state it in the comment.

Filling one block measures the data against that block's own write length. Null, or 7 words for a block of 4, raises ArgumentException before the buffer is assigned, so the earlier contents survive. The accepted words are copied, which keeps the buffer independent of the caller's array. The index is resolved first, so a bad index together with null data reports the index. The file's header comment also needs care: it says that every method enumerates ListSetup, which stops being true once some methods pick a single entry.

Tests should use two blocks of different write lengths, say 3 and 4. They should pin that filling index 1 leaves the first write buffer alone, that 3 or 7 words for index 1 throw and keep the old contents, and that the indexed blob methods yield only the chosen block's blobs. One more should change the array from MakeBuffer(0) and see the block's words unaffected. The parameterless calls deserve a check that they still cover both blocks in order. Existing callers keep compiling, because the new signatures differ by a leading or sole int parameter.

@@ -2,7 +2,9 @@
  * Combines several register blocks, each a ModbusBlobMainSetup in ListSetup, behind one handler.
  * Reads and writes are issued block by block in list order, and read results are joined into one
  * array in that order. A flat write array is cut into consecutive slices of each block's write
- * length. ListSetup must be assigned before any call, since every method enumerates it.
+ * length. The overloads that take a block index work on that one block only; the index is the
+ * zero-based position in ListSetup. ListSetup must be assigned before any call, since the
+ * methods either enumerate it or pick an entry from it.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,30 @@
                     yield return blob;
         }
 
+        // Yields the read blobs of a single block. After such a read, MakeStuff combines the fresh
+        // words with whatever the other blocks hold, so those must have been read before.
+        // A bad index is reported when the enumeration starts.
+        public IEnumerable<ModbusBlob> GetReadBlobs(int block)
+        {
+            foreach (var blob in ListSetup[block].GetReadBlobs())
+                yield return blob;
+        }
+
         //read response
         public ushort[] MakeBuffer()
         {
             return
                 ListSetup
                 .SelectMany(f => f.BlobRead.Buffer)
+                .ToArray();
+        }
+
+        // Returns a copy of the data words last read for a single block.
+        public ushort[] MakeBuffer(int block)
+        {
+            return
+                ListSetup[block]
+                .BlobRead.Buffer
                 .ToArray();
         }
 
@@ -46,6 +66,14 @@
             foreach (var setup in ListSetup)
                 foreach (var blob in setup.GetWriteBlobs())
                     yield return blob;
+        }
+
+        // Yields the write blobs of a single block, so the other blocks are not sent.
+        // A bad index is reported when the enumeration starts.
+        public IEnumerable<ModbusBlob> GetWriteBlobs(int block)
+        {
+            foreach (var blob in ListSetup[block].GetWriteBlobs())
+                yield return blob;
         }
 
         //write request
@@ -72,6 +100,20 @@
             }
         }
 
+        // Fills the write buffer of a single block. The write buffers of the other blocks are
+        // left alone.
+        public void FillBuffer(int block, ushort[] data)
+        {
+            var setup = ListSetup[block];
+            // The data holds the words of this block only. On a mismatch the write buffer
+            // keeps its previous contents.
+            if (data == null || data.Length != (int)setup.BlobWrite.Length)
+                throw new ArgumentException("Data length does not match the write length of the block.", nameof(data));
+            setup.BlobWrite.Buffer =
+                data
+                .ToArray();
+        }
+
         public void FillStuff(T data)
         {
             this.FillBuffer(this.ConvertTo(data));
